The tests cover adding a date at the front much more fully than at the end. Nothing checks that Main puts today's date before the extension. Nothing checks that an end date of another shape is kept, or that renew off appends after an existing date. Pin these down.

Only two Main-based tests use EAddPoint.END on a file, and both renew a last-write date with renew on. Plain END placement with today's date is checked only for a folder, where there is no extension to keep in place. The InfoData name test has three FIRST cases: a matching date replaced, a non-matching date kept, and renew off. For END it checks only a matching date being replaced and a plain name. So a regression at the end of the name could go unnoticed. That includes a renew that swallows a date of a different shape, or a date placed after the extension.

I'd rather mirror the existing cases than invent new behaviour. The first new test runs Main with a single END preset, "_yyyyMMdd", on memo.txt. It uses the preset's default date kind, the same one that makes FolderIsRenamedMadeAgainEmptyOrCopied produce "d_" + Today. It expects no message box, as RenamesFileWithTodayFirst does for a successful rename, and a single name "memo_" + Today + ".txt". A file case is what proves the extension stays last. The folder test cannot show that.

The other two cases go into NewNameRenewsOnlyADateOfTheSameShape and reuse its newName helper, with its fixed last-write date of 2025-03-15. With renew on, "f_2024-01-01.txt" and format "_yyyyMMdd" should give "f_2024-01-01_20250315.txt". The trailing "_2024-01-01" does not fit the format, so it stays and the new date follows it before ".txt". This matches the FIRST case where "2024-01-01_a.txt" becomes "20250315_2024-01-01_a.txt". With renew off, "g_20240101.txt" should give "g_20240101_20250315.txt", even though the old date does fit. This mirrors "20250315_20240101_b.txt" at the front.

Each case uses its own file name, f and g, so the work folder never has two files competing for a name. The new cases sit before the existing d.txt case, whose comment about adding the date before the extension stays true. No existing check is loosened. The file's header still describes the last test correctly, since that test still builds InfoData directly.

@@ -55,6 +55,17 @@
 			// A successful rename shows no message box.
 			Assert.Empty(Answer(() => RunAddDate(path, "0")));
 			Assert.Equal(new[] { Today + "_memo.txt" }, Names());
+		}
+
+		[Fact]
+		public void AddsTodayBeforeTheExtensionAtTheEnd()
+		{
+			WriteConfig(0, Preset(EAddPoint.END, "_yyyyMMdd"));
+			string path = NewFile("memo.txt");
+			// END puts the date after the base name, so the extension stays last, and a
+			// successful rename again shows no message box.
+			Assert.Empty(Answer(() => RunAddDate(path, "0")));
+			Assert.Equal(new[] { "memo_" + Today + ".txt" }, Names());
 		}
 
 		[Fact]
@@ -186,6 +197,10 @@
 			// With renew off the date is added in front of the old one.
 			Assert.Equal("20250315_20240101_b.txt", newName("20240101_b.txt", EAddPoint.FIRST, "yyyyMMdd_", false));
 			Assert.Equal("c_20250315.txt", newName("c_20240101.txt", EAddPoint.END, "_yyyyMMdd", true));
+			// At the end too, a date of another shape stays and the new date follows it, and with
+			// renew off the date is added after the old one even when that one fits.
+			Assert.Equal("f_2024-01-01_20250315.txt", newName("f_2024-01-01.txt", EAddPoint.END, "_yyyyMMdd", true));
+			Assert.Equal("g_20240101_20250315.txt", newName("g_20240101.txt", EAddPoint.END, "_yyyyMMdd", false));
 			// With no date to replace, END adds the date before the extension: d.txt becomes
 			// d_20250315.txt.
 			Assert.Equal("d_20250315.txt", newName("d.txt", EAddPoint.END, "_yyyyMMdd", true));
